A rule that comes out of AI generation is returned only as JSON, and a running parser has no way to take in that one rule. The host must assemble the complete rule list again and replace everything, which can silently overwrite rules loaded by someone else in the meantime. Let a host add a single reviewed rule to a live parser. An ID that is already loaded, ignoring case, should be refused unless the caller explicitly allows replacement. Concurrent rule changes must not lose the addition, parses already running keep their rules, and the recorded load issues stay as they are.

The header comment sets out the present contract: rules live in a snapshot that SetRules replaces as a whole, and a generated rule comes back only as JSON and is not added. Keeping generation and adoption apart is sensible, because a person should look at a generated rule before it is used. What is missing is the step after that review. The only way to adopt one rule is to hand the parser every rule again, so the host has to keep the full list of JSON strings itself.

That is awkward, and it is also racy. Suppose the parser holds rules a and b, and two requests have each produced a new rule, c and d. One host thread calls SetRules with a, b and c, and the other calls it with a, b and d. The last call wins and the other rule is gone without an error. With a single-rule operation, both additions land in either order and the parser ends with four rules.

I add a public AddRule that takes the rule JSON and an optional replaceExisting flag, false by default. It reads the JSON once, then loops: take the current snapshot, build the next one from it, and publish with Interlocked.CompareExchange only if the snapshot is still the one it started from. If a SetRules or another AddRule gets in between, the loop starts over on the newer rules, and the ID check runs again too. A plain exchange would bring the lost update straight back. A lock would also work, but SetRules would have to take it as well, and the snapshot is already designed for lock-free publishing.

I considered having ParseAsync add the generated rule itself, perhaps behind an option. I reject that because the clash message in ParseAsync says that the host must explicitly review any replacement, and automatic adoption would undercut it. Accepting the result object instead of a string is the other candidate, but the host may well store or adjust the JSON during review, so the string is the more useful input. For an extension the host can simply pass the result's IsRuleExtension as the flag.

IDs have to be compared ignoring case. The lookup by requested ID uses SingleOrDefault with OrdinalIgnoreCase and relies on there never being two matches. If AddRule let B in beside b, a request for either would throw from SingleOrDefault. So with a and b loaded, adding B without the flag throws InvalidDataException and leaves both rules in place. With the flag, the parser holds a and B, still two rules. When the flag is set and no such ID exists, the rule is simply added, since nothing stands in its way.

Order deserves a thought. The extension check in ParseAsync takes the current rules without the old one and puts the extended rule at the end before it asks for the winner. Whether detection depends on order for tied rules still has to be checked, so I do not want to rely on either answer. AddRule therefore drops the old copy and appends the new one, which gives the same sequence that the check used. Replacing in place looks tidier, but it could publish an arrangement that was never checked. I note this beside the check so that the two stay in step.

Parses in progress need no new code. A parse holds a reference to the snapshot it read, and AddRule builds a fresh array instead of touching the old one. After generation, the extension path compares the serialized rule with the latest one, so a replacement through AddRule is caught like one through SetRules. That lookup uses a case-sensitive comparison, so if b has become B in the meantime, latestRule is null and the same "changed during AI generation" error follows. That is the right outcome. The comments there name only SetRules and need to mention both.

Failures are handled differently from bulk loading. With a whole list it makes sense to record an issue and carry on, but a caller who adds one rule needs to know at once that it failed, so whatever RuleJson.Read throws goes to the caller, before anything is published. The load issues are carried over unchanged, because their indexes refer to positions in the last SetRules input and an added rule has no such position. An ID that was excluded there as a duplicate can therefore be added later, while its issues remain as a record of that load.

One limit remains on purpose. With replacement allowed, AddRule overwrites whatever has that ID at that moment, even if the rule changed after ParseAsync returned. Likewise, a later SetRules still replaces the whole set, including anything added, and the documentation comment says so. Existing callers use the constructor, SetRules, ParseAsync, PrepareAiPrompt, RuleCount and RuleLoadIssues, and none of those signatures change.

Tests should pin down that adding a new ID raises RuleCount by one and that the rule is then chosen for its PDF. They should also show that an ID differing only in case is refused by default with the count unchanged, and that it replaces the rule when allowed. Broken JSON should throw and leave the rules alone, and RuleLoadIssues should read the same before and after a successful addition. A test with many parallel additions of distinct IDs, ending with every one present, covers the retry loop.

@@ -1,10 +1,11 @@
 /*
  * Picks a rule for a PDF and runs it, or, when the caller allows it, asks an AI generator for a
- * new rule or for an extension that also covers a following PDF. Rules live in a snapshot that
- * SetRules replaces as a whole. ParseAsync reads that snapshot at the start and reads it again
+ * new rule or for an extension that also covers a following PDF. Rules live in a snapshot that is
+ * never changed once published: SetRules replaces it as a whole, and AddRule publishes a copy with
+ * one more or one replaced rule. ParseAsync reads that snapshot at the start and reads it again
  * after generation, so the checks on a generated rule use the newest rules. Generated rules come
- * back only as JSON in the result. Each one must win detection for the PDF, but it is not added to
- * the snapshot here.
+ * back only as JSON in the result. Each one must win detection for the PDF, but ParseAsync does not
+ * add it to the snapshot. The host does that with AddRule once it has reviewed the rule.
  */
 using PdfPigRuleParser.Ai;
 using PdfPigRuleParser.Parsing;
@@ -72,6 +73,38 @@
                 Rules = loaded.Where(e => !duplicates.Contains(e.Value.Id)).Select(e => e.Value).ToArray(),
                 Issues = issues.AsReadOnly()
             });
+        }
+
+        /// <summary>
+        /// Adds one rule to the current ones, typically a reviewed GeneratedRuleJson. An ID that is
+        /// already loaded, ignoring case, is refused unless replaceExisting is true; for a rule
+        /// extension the host can pass the result's IsRuleExtension. Unlike SetRules, a rule that
+        /// cannot be read throws and leaves the snapshot in place. RuleLoadIssues keeps describing
+        /// the last SetRules call, and a later SetRules call drops the added rule unless its input
+        /// contains it.
+        /// </summary>
+        public void AddRule(string ruleJson, bool replaceExisting = false)
+        {
+            if (ruleJson == null) throw new ArgumentNullException(nameof(ruleJson));
+            var rule = RuleJson.Read(ruleJson);
+            while (true)
+            {
+                var current = Volatile.Read(ref _snapshot);
+                var others = current.Rules.Where(r => !string.Equals(r.Id, rule.Id, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (!replaceExisting && others.Length != current.Rules.Length)
+                    throw new InvalidDataException("A rule with this ID is already loaded. Replacing it must be allowed explicitly.");
+
+                // A replacement goes to the end instead of the old position, which is the order
+                // ParseAsync used when it checked that an extension wins detection.
+                var next = new Snapshot
+                {
+                    Rules = others.Concat(new[] { rule }).ToArray(),
+                    Issues = current.Issues
+                };
+                // If another call published in the meantime, start over from its rules, so neither
+                // change is lost and the ID is checked again.
+                if (Interlocked.CompareExchange(ref _snapshot, next, current) == current) return;
+            }
         }
 
         public async Task<PdfRuleParseResult> ParseAsync(
@@ -105,7 +138,7 @@
             var engine = new RuleEngine();
             // With no RuleId, detection chooses the rule. Otherwise the ID is matched ignoring
             // case, and SingleOrDefault cannot find two matches because SetRules drops
-            // case-insensitive duplicates.
+            // case-insensitive duplicates and AddRule never keeps a second rule with the same ID.
             var rule = string.IsNullOrWhiteSpace(requestedRule) ? engine.Detect(snapshot.Rules, input) : snapshot.Rules.SingleOrDefault(r => string.Equals(r.Id, requestedRule, StringComparison.OrdinalIgnoreCase));
             if (rule != null)
             {
@@ -133,12 +166,13 @@
                 // data selected by a later snapshot.
                 var currentRules = Volatile.Read(ref _snapshot).Rules;
                 var latestRule = currentRules.SingleOrDefault(r => r.Id == rule.Id);
-                // Comparing the serialized forms catches any edit SetRules made to this rule while
-                // generation was awaited, not just its removal.
+                // Comparing the serialized forms catches any edit SetRules or AddRule made to this
+                // rule while generation was awaited, not just its removal.
                 if (latestRule == null || RuleJson.Write(latestRule) != RuleJson.Write(rule)) throw new InvalidDataException("The invoice rule changed during AI generation. Reload it before extending it.");
 
                 // The extension is checked in place of the old rule among the current rules, so it
-                // must still win detection against every other rule for this PDF.
+                // must still win detection against every other rule for this PDF. AddRule publishes
+                // a replacement in this same order, so keep the two in step.
                 EnsureWinner(currentRules.Where(r => r.Id != rule.Id).Concat(new[] { generatedExtension.Rule }), generatedExtension.Rule, input);
                 var extended = Result(extendedParse, generatedExtension.RuleJson);
                 extended.IsRuleExtension = true;
@@ -151,8 +185,8 @@
             var generated = await _generation.GenerateWithCheckAsync(_generator, input, followingInput, notes, null, cancellationToken: cancellationToken, progress: progress).ConfigureAwait(false);
             var generatedParse = _generation.Preview(generated.ResponseJson, input, followingInput);
             cancellationToken.ThrowIfCancellationRequested();
-            // Reading the snapshot again picks up any SetRules call made during generation, so the
-            // ID-clash and winner checks use the newer rules.
+            // Reading the snapshot again picks up any SetRules or AddRule call made during
+            // generation, so the ID-clash and winner checks use the newer rules.
             snapshot = Volatile.Read(ref _snapshot);
             if (snapshot.Rules.Any(r => string.Equals(r.Id, generated.Rule.Id, StringComparison.OrdinalIgnoreCase)))
                 throw new InvalidDataException("The generated rule ID already exists. The host must explicitly review any replacement.");
